Overtime drops that are lost without anyone picking them up are simply gone for the rest of the overtime. A drop can fall through a gap between platforms and drop out of the arena, or be destroyed with no player near it. Today that slot is wasted, and a drop that falls below the arena floor is still tracked as if it might be picked up. Lost drops should be noticed, should never earn the pickup achievement, and should be respawned at their original spawn point with the same ability. Each slot should only be refilled a limited number of times, so overtime always keeps its three offensive drops in play.

Right now every drop spawned in `SpawnThreeOffensiveDrops` goes into `_trackedDropPos` with its spawn position. On every tick, `CheckPickedUpDrops` either refreshes that position, while the drop is active, or treats the disappearance as a pickup. In the second case it looks for the closest alive slime strictly within 4.6 of the last recorded position and unlocks "od_overtime_drop" for it. If no slime is in range, nothing happens: the entry is removed and the drop is forgotten. The spawn loop runs once per overtime, because `_droppedThisOvertime` is set before spawning, so nothing ever brings a lost drop back.

That leaves two real gaps. First, the x targets sit at 20%, 50% and 80% of the usable width plus a jitter of up to two units, and none of that looks at where platforms actually are. Only the height is derived from the highest qualifying platform. A drop can land over a gap, fall past the bottom of the arena and be unreachable, yet `CheckPickedUpDrops` keeps refreshing its position as long as the object stays active. Second, when a drop vanishes and nobody is within 4.6, the code already knows nobody took it. In practice that means it was destroyed or cleaned up, and the slot just stays empty for the rest of the overtime.

So I want lost drops replaced, and I want "lost" to mean two concrete things the code can see. One is an active drop whose transform y has fallen more than a small margin below `minY`. The other is a drop that disappeared with no alive slime within 4.6 of its last position. The second is exactly the branch where `bestPid` stays at -1 today, so the condition for "not a pickup" doesn't change. I only attach an action to it.

To replace a drop I need to know what it was. A new private `DropSlot` class holds the `NamedSprite` the drop was initialised with, its spawn `Vec2`, and how many times that slot has been refilled. A dictionary `_dropSlots` maps each live drop to its slot. When a replacement spawns, the same slot object moves to the new key with its counter incremented. That keeps the ability and position identical across replacements without a second lookup into the icon list. Slots are keyed by the pickup object just like `_trackedDropPos`, which already does lookups on drops that have been destroyed, so that lookup pattern is known to work here.

The spawning body inside the loop moves into its own method, `SpawnDrop`. It instantiates the prefab, records the drop as protected and tracked, sets the swap period and disabled time by reflection before `InitPickup`, and attaches the beacon, all in the same order as now. Each call keeps its own try/catch with the same log text. A failure in one spawn still leaves the other spawns alone, and a failure returns null, so the loop's old `continue` on a null instantiation becomes a plain null result. The initial loop registers a slot only when `SpawnDrop` returns a drop. Because `SpawnDrop` adds to `_protectedDrops`, replacements are protected exactly like the originals. The exclusion that uses `IsProtectedOvertimeDrop` therefore applies to them with no other change.

Replacement needs a prefab at an arbitrary later tick. `FindPickupPrefab` goes through alive slimes, the spawner, and a scan of all loaded objects, so I'd rather not run it on every loss. The prefab found for the initial wave is kept in `_pickupPrefab` and reused. If it has been destroyed in the meantime, Unity's null check fails, we fall back to `FindPickupPrefab` and store the result. If that also finds nothing, the replacement is skipped quietly, the same way the initial spawn gives up when there is no prefab.

Replacements are capped at two per slot (`MaxReplacementsPerSlot`). Without a cap, a slot whose spawn point lies above a gap would fall, be replaced, fall again, and loop for the whole overtime, and each round spawns a beacon and plays a sound. Two refills give a drop that was knocked off or destroyed a fair second chance and keep the worst case bounded at nine drops over an overtime. When the cap is reached, the slot entry is dropped and nothing spawns. A replacement reuses the slot's stored position, not a new jittered one, so it reappears where players saw the original come in. The stored position already includes the 1.4-per-index height offset and the clamp to the usable range.

For the fall check I compare `drop.transform.position.y` against `(float)minY - LostDropMargin`, with a 2-unit margin. That's float arithmetic the file already uses for placement, and it avoids depending on members of `Vec2` the file doesn't touch. `CheckPickedUpDrops` therefore needs `minY`, so its signature takes it and `OnOvertimeTick` passes the `minY` it already receives. `OvertimeManager` calls `OnOvertimeTick` with the same arguments as before, so nothing changes for the caller. When a drop crosses that line, it stops being tracked right away, so it can never later be credited as a pickup. Then `TryReplaceLostDrop` runs for it. The old object is not destroyed by this code. It keeps falling and is left to whatever the game does with it, and since it is no longer in `_trackedDropPos` it won't trigger anything again.

Take one example with `minY = -10`. A drop whose transform is at y = -12.5 is currently just refreshed as an active drop at (x, -12.5). With the new code, -12.5 < -12, so it leaves tracking and a replacement appears at its original spawn point, for example (0.3, 20.9) for a middle drop with dropY 19.5 and a small jitter. A drop at y = -11.5 is still within the margin and stays tracked as before.

A second example: a drop disappears at last position (0, 8) and the nearest alive slime is 6 away. Today `bestD` starts at 4.6, 6 is not less than that, so `bestPid` stays -1 and the drop is simply lost. With the new code the same comparison still gives no credit, but the else branch asks for a replacement, and if the slot has used fewer than two refills a new drop spawns at its stored position. If a slime is 3 away instead, the outcome is identical to today: it gets the unlock and no replacement spawns.

Replacements spawn while the loop in `CheckPickedUpDrops` is iterating. That loop already walks a copied key list, so adding new keys to `_trackedDropPos` doesn't disturb it. The new drops are only examined from the next tick on, with their spawn position already recorded. The early return when the game has ended also covers replacements, which is what I want: nothing respawns after the end. The comment there gets updated to say so.

`ResetAll` must also clear `_dropSlots` and forget `_pickupPrefab`, so the next overtime starts clean and doesn't hold on to a prefab reference from a previous scene. A replacement plays "abilityPickup", the same cue the initial wave plays, so players notice the new drop. The header comment, the comment above the disappearance branch and the per-spawn try comment are rewritten so they describe the new behaviour accurately.

One risk is a genuine pickup where the last recorded position is more than 4.6 from every slime. Positions are refreshed each tick while the drop is active, so that should only happen if the picker moved that far within one tick or died in the same tick. That would already cost them the achievement today, and now it would also refill the slot. That seems acceptable.

Tests should pin down a few things. Right after the initial spawn there are still exactly three protected pickups. A drop moved below `minY` minus the margin yields a protected replacement at the same spawn position and grants no achievement. A drop deactivated with no slime nearby is replaced. A drop deactivated next to a slime credits that slime and is not replaced. A slot stops being refilled after its second replacement. After `ResetAll`, losing a previously spawned drop spawns nothing.

@@ -1,6 +1,8 @@
 /*
  * Spawns up to three ability pickups with offensive abilities once per overtime, 3 seconds in, and
- * credits the nearest player when one disappears. OnOvertimeTick is the entry point: each call
+ * credits the nearest player when one disappears. A drop that falls out of the arena or vanishes
+ * with no player in reach is treated as lost and respawned at its original position with the same
+ * ability, at most MaxReplacementsPerSlot times per slot. OnOvertimeTick is the entry point: each call
  * first checks the tracked drops, then spawns at most once until ResetAll clears the flag.
  * Spawning finds a pickup prefab and an icon list through reflected fields with fallbacks, filters
  * abilities by lowercase name tokens, and places the drops above the highest qualifying platform.
@@ -43,6 +45,27 @@
         private static readonly Dictionary<DynamicAbilityPickup, Vec2> _trackedDropPos = new Dictionary<DynamicAbilityPickup, Vec2>();
         private static bool _droppedThisOvertime;
 
+        /// <summary>
+        /// The ability and spawn position a drop was created with, shared by every replacement of
+        /// that drop, together with how many times it has been replaced.
+        /// </summary>
+        private sealed class DropSlot
+        {
+            public NamedSprite Icon;
+            public Vec2 SpawnPos;
+            public int Replacements;
+        }
+
+        /// <summary>
+        /// Maps each live drop to its slot. Entries are removed when the drop is lost or picked up
+        /// and moved to the replacement when one is spawned.
+        /// </summary>
+        private static readonly Dictionary<DynamicAbilityPickup, DropSlot> _dropSlots = new Dictionary<DynamicAbilityPickup, DropSlot>();
+        private static DynamicAbilityPickup _pickupPrefab;
+        private const int MaxReplacementsPerSlot = 2;
+        // How far below minY a drop may fall before it counts as lost.
+        private const float LostDropMargin = 2f;
+
         private static readonly string[] BannedTokens = new[] {
             "random", "timestop", "time stop", "revive", "warudo", "crimson", "blacksun", "black sun", "d4c", "mandom", "return", "rbd",
             "heaven", "dash", "blink", "teleport", "invis", "platform", "parry", "infinity", "roll", "boogie", "shield", "clone", "duplicat", "smoke", "confusion",
@@ -65,12 +88,14 @@
             _trackedDropPos.Clear();
             _droppedThisOvertime = false;
             _protectedDrops.Clear();
+            _dropSlots.Clear();
+            _pickupPrefab = null;
             OvertimeDropsVfx.ForceClearAll();
         }
 
         public static void OnOvertimeTick(Fix overtimeElapsed, Fix minX, Fix maxX, Fix minY, Fix maxY, bool isSpace)
         {
-            CheckPickedUpDrops();
+            CheckPickedUpDrops(minY);
 
             // The flag is set before spawning, so if spawning finds no prefab or abilities it is
             // not retried this overtime.
@@ -81,9 +106,9 @@
             SpawnThreeOffensiveDrops(minX, maxX, minY, maxY, isSpace);
         }
 
-        private static void CheckPickedUpDrops()
-        {
-            // No credit is given once the game has ended.
+        private static void CheckPickedUpDrops(Fix minY)
+        {
+            // No credit is given and no drop is replaced once the game has ended.
             if (_trackedDropPos.Count == 0 || GameSessionHandler.HasGameEnded())
                 return;
 
@@ -98,11 +123,18 @@
                 if (active)
                 {
                     _trackedDropPos[drop] = new Vec2((Fix)drop.transform.position.x, (Fix)drop.transform.position.y);
+                    // A drop more than LostDropMargin below the arena floor can no longer be
+                    // reached, so it stops being tracked and its slot is refilled.
+                    if (drop.transform.position.y < (float)minY - LostDropMargin)
+                    {
+                        _trackedDropPos.Remove(drop);
+                        TryReplaceLostDrop(drop);
+                    }
                 }
                 else
                 {
-                    // Any disappearance is treated as a pickup, using the position recorded on an
-                    // earlier tick.
+                    // A disappearance counts as a pickup only if a player is in reach of the
+                    // position recorded on an earlier tick; otherwise the drop is lost.
                     Vec2 pos = _trackedDropPos[drop];
                     _trackedDropPos.Remove(drop);
 
@@ -119,7 +151,15 @@
                         if (d < bestD) { bestD = d; bestPid = s.GetPlayerId(); }
                     }
                     if (bestPid >= 0)
+                    {
+                        _dropSlots.Remove(drop);
                         ModAchievements.TryUnlockForPlayer(bestPid, "od_overtime_drop");
+                    }
+                    else
+                    {
+                        // Nobody was close enough to have taken it, so it was destroyed or lost.
+                        TryReplaceLostDrop(drop);
+                    }
                 }
             }
         }
@@ -129,6 +169,8 @@
             DynamicAbilityPickup prefab = FindPickupPrefab();
             if (prefab == null)
                 return;
+            // Kept so lost drops can be replaced later without searching again.
+            _pickupPrefab = prefab;
 
             NamedSpriteList iconList = FindAbilityIconList(prefab);
             if (iconList == null || iconList.sprites == null || iconList.sprites.Count == 0)
@@ -191,30 +233,68 @@
                 // Each later drop starts 1.4 higher than the one before.
                 var spawnPos = new Vec2((Fix)x, (Fix)(dropY + (float)i * 1.4f));
 
-                try
-                {
-                    // Each spawn has its own try, so one failure is logged and the remaining drops
-                    // are still attempted.
-                    var drop = FixTransform.InstantiateFixed(prefab, spawnPos);
-                    if (drop == null)
-                        continue;
-                    _protectedDrops.Add(drop);
-                    _trackedDropPos[drop] = spawnPos;
-
-                    PickupSwapPeriodField?.SetValue(drop, (Fix)9999);   // не переключает абилки в течение овертайма
-                    PickupDisabledField?.SetValue(drop, (Fix)0.15);     // быстрый старт пикапа
-                    // The reflected fields are set before InitPickup is called.
-                    drop.InitPickup(abilityIcon.associatedGameObject, abilityIcon.sprite, new Vec2(Fix.Zero, (Fix)(-0.35)));
-                    OvertimeDropsVfx.EnsureInstance().AttachBeacon(drop, spawnPos);
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log?.LogError("[OvertimeDrops] Spawn error: " + e);
-                }
+                var drop = SpawnDrop(prefab, abilityIcon, spawnPos);
+                if (drop != null)
+                    _dropSlots[drop] = new DropSlot { Icon = abilityIcon, SpawnPos = spawnPos };
             }
 
             // The sound plays after the loop whether or not any spawn succeeded.
             AudioManager.Get()?.Play("abilityPickup");
+        }
+
+        /// <summary>
+        /// Spawns a replacement for a drop that was lost without being picked up, at the slot's
+        /// original position and with the same ability, unless the slot has already been refilled
+        /// MaxReplacementsPerSlot times. Drops without a slot are ignored.
+        /// </summary>
+        private static void TryReplaceLostDrop(DynamicAbilityPickup lost)
+        {
+            DropSlot slot;
+            if (!_dropSlots.TryGetValue(lost, out slot))
+                return;
+            _dropSlots.Remove(lost);
+            if (slot.Replacements >= MaxReplacementsPerSlot)
+                return;
+
+            var prefab = _pickupPrefab != null ? _pickupPrefab : FindPickupPrefab();
+            if (prefab == null)
+                return;
+            _pickupPrefab = prefab;
+
+            var replacement = SpawnDrop(prefab, slot.Icon, slot.SpawnPos);
+            if (replacement == null)
+                return;
+            slot.Replacements++;
+            _dropSlots[replacement] = slot;
+            AudioManager.Get()?.Play("abilityPickup");
+        }
+
+        /// <summary>
+        /// Instantiates one protected, tracked drop. Each spawn has its own try, so a failure is
+        /// logged and returns null while other spawns are still attempted.
+        /// </summary>
+        private static DynamicAbilityPickup SpawnDrop(DynamicAbilityPickup prefab, NamedSprite abilityIcon, Vec2 spawnPos)
+        {
+            try
+            {
+                var drop = FixTransform.InstantiateFixed(prefab, spawnPos);
+                if (drop == null)
+                    return null;
+                _protectedDrops.Add(drop);
+                _trackedDropPos[drop] = spawnPos;
+
+                PickupSwapPeriodField?.SetValue(drop, (Fix)9999);   // не переключает абилки в течение овертайма
+                PickupDisabledField?.SetValue(drop, (Fix)0.15);     // быстрый старт пикапа
+                // The reflected fields are set before InitPickup is called.
+                drop.InitPickup(abilityIcon.associatedGameObject, abilityIcon.sprite, new Vec2(Fix.Zero, (Fix)(-0.35)));
+                OvertimeDropsVfx.EnsureInstance().AttachBeacon(drop, spawnPos);
+                return drop;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("[OvertimeDrops] Spawn error: " + e);
+                return null;
+            }
         }
 
         /// <summary>
